NSTimeZone can be created, registered for change notifications and set as the default, but once a caller has a zone it can't ask anything about it. There is no way to read its name, abbreviation, offset from GMT or daylight-saving state, or to compare two zones. The native layer already exposes all of these. Callers need them, for example to check that new NSTimeZone("Europe/Oslo") really resolved to that zone. The wrapper should expose the zone's `name`, `abbreviation`, `secondsFromGMT`, `daylightSavingTime` and `daylightSavingTimeOffset`, the class-level `timeZoneDataVersion`, and an `IsEqualToTimeZone` comparison.

The class declares a long list of P/Invokes, static and per-instance, but only a few of them are reachable from managed code. The public surface is the constructors, `ClassExists`, the notification events, `ResetSystemTimeZone`, `SetAbbreviationDictionary` and `SetDefaultTimeZone`. Apart from `ClassExists`, which only asks the runtime whether the class exists, all of these either create a native object or push state into the runtime. Nothing reads a zone's state back. A caller holding `new NSTimeZone("Europe/Oslo")` has no member that tells it what the native side actually produced. That matters because the string constructor passes the name to `initWithName` unchecked, and the result goes to `_Init` as is.

The instance externs `UP_NSTimeZone_name`, `UP_NSTimeZone_abbreviation`, `UP_NSTimeZone_secondsFromGMT`, `UP_NSTimeZone_isDaylightSavingTime`, `UP_NSTimeZone_daylightSavingTimeOffset` and `UP_NSTimeZone_isEqualToTimeZone_` already exist. So does the static `UP_NSTimeZone_timeZoneDataVersion`. Each takes the object's uuid, or nothing, and returns a plain string, int, double or bool. These are the natural first accessors to wire up, because nothing has to be marshalled beyond what the file already does with `_uuid`.

For naming I follow the wider library. Elsewhere a property is exposed under its Objective-C name, as UIDatePicker's `public virtual NSTimeZone timeZone` does, while methods are PascalCase, like `ResetSystemTimeZone` and `SetDefaultTimeZone` here. So the properties become `name`, `abbreviation`, `secondsFromGMT`, `daylightSavingTime` and `daylightSavingTimeOffset`. `daylightSavingTime` is the Objective-C property whose getter is `isDaylightSavingTime`. The instance properties are `virtual` like the UIDatePicker one. The class-level version string becomes a static `timeZoneDataVersion` property. It sits right after `ClassExists`, the other static read-only property. Comparison becomes a method, `IsEqualToTimeZone(NSTimeZone aTimeZone)`, placed with the other methods at the end of the class.

For a null argument to `IsEqualToTimeZone`, I reuse the pattern `SetDefaultTimeZone` and the data constructor already use. A null zone crosses as a null uuid instead of being dereferenced. That keeps the managed side from throwing a NullReferenceException and leaves the answer to the native side. Objective-C's isEqualToTimeZone: with nil is expected to give NO, so the bool should come back false. That is the native layer's behaviour, though, and a test should pin it down rather than assume it.

I considered wrapping the remaining statics too: `systemTimeZone`, `localTimeZone`, `defaultTimeZone`, `timeZoneWithAbbreviation_` and `timeZoneForSecondsFromGMT_`. They return a uuid string that has to become an NSTimeZone instance. The obvious route would be the `(_NewHelper, string uuid)` constructor. Whether that registers the object correctly for an existing native instance still has to be checked against how other wrappers turn returned uuids into objects. I leave those for a separate change instead of guessing.

The same goes for the ForDate variants, which take the date as a double. Turning an NSDate into that double is a convention I would have to settle first, so for now only the current-moment accessors are exposed. `abbreviationDictionary` and `knownTimeZoneNames` also return strings that are probably encoded collections. The reverse of `_ConvertMappedToDict` isn't something I should invent here.

Here is an example with a zone built as `new NSTimeZone("Europe/Oslo")`. Today the caller can register for notifications on it and pass it to `SetDefaultTimeZone`, but reading its name does not compile because no such member exists. With the new properties, `zone.name` forwards to `UP_NSTimeZone_name(zone._uuid)` and should return "Europe/Oslo". In winter, `zone.secondsFromGMT` should be 3600, `zone.daylightSavingTime` false and `zone.daylightSavingTimeOffset` 0.0. In summer those become 7200, true and 3600.0. These figures come from the tz database, not from this code. The wrapper only forwards them.

A second example is comparison. `zone.IsEqualToTimeZone(zone)` passes the same uuid twice and should be true. `zone.IsEqualToTimeZone(null)` passes the uuid and null and should be false. Today neither call exists. A caller's only option is comparing the managed references, which says nothing about two distinct wrappers around equal native zones.

Everything a caller does today keeps working. No constructor, event accessor, static method or comment on existing members changes. The AllNotifications forwarding and the reflection-based notification name lookup are untouched, so the existing tests around `SystemTimeZoneDidChange` keep their meaning. All new members are read-only getters or a pure query method. None of them sends state to the native side, so nothing a server or saved data depends on is affected. There is a small risk that `name` clashes with a member NSObject already defines. Lowercase Objective-C-style names make that unlikely, but it is worth confirming when the build runs.

The tests for this should build a zone from "Europe/Oslo" and assert that `name` round-trips exactly. They should check that `secondsFromGMT` minus `daylightSavingTimeOffset` gives 3600 whatever the season, and that `timeZoneDataVersion` is non-empty. They should also cover `IsEqualToTimeZone` with the same zone, with a zone built separately from the same name, and with null. A zone created with `initWithName:data:` should also report the name it was given, which exercises the path where a null or custom NSData is passed.

@@ -172,6 +172,12 @@
       get {
         // Asks the native runtime, unlike NSObject.ClassExists, which always returns true.
         return UP_NSObject_ClassExists(TELREVIK.iOS.Native.Internals._ClassNames.NSTimeZone);
+      }
+    }
+    // Static properties
+    public static string timeZoneDataVersion {
+      get {
+        return UP_NSTimeZone_timeZoneDataVersion();
       }
     }
 
@@ -201,6 +207,37 @@
       }
       remove {
         SystemTimeZoneDidChange -= value;
+      }
+    }
+
+
+    // Properties
+    public virtual string name {
+      get {
+        return UP_NSTimeZone_name(this._uuid);
+      }
+    }
+    public virtual string abbreviation {
+      get {
+        return UP_NSTimeZone_abbreviation(this._uuid);
+      }
+    }
+    /// <summary>
+    /// Offset from GMT at the current moment, daylight saving included.
+    /// </summary>
+    public virtual int secondsFromGMT {
+      get {
+        return UP_NSTimeZone_secondsFromGMT(this._uuid);
+      }
+    }
+    public virtual bool daylightSavingTime {
+      get {
+        return UP_NSTimeZone_isDaylightSavingTime(this._uuid);
+      }
+    }
+    public virtual double daylightSavingTimeOffset {
+      get {
+        return UP_NSTimeZone_daylightSavingTimeOffset(this._uuid);
       }
     }
 
@@ -240,5 +277,13 @@
       UP_NSTimeZone_setDefaultTimeZone_(((null == aTimeZone) ? null : aTimeZone._uuid));
       return;
     }
+
+
+    // Instance methods
+
+    public virtual bool IsEqualToTimeZone(NSTimeZone aTimeZone) {
+      // A null aTimeZone crosses as a null uuid; the native side decides the answer.
+      return UP_NSTimeZone_isEqualToTimeZone_(this._uuid, ((null == aTimeZone) ? null : aTimeZone._uuid));
+    }
   }
 }
